The stored type byte for a cement plug activity is written as a bare 2 in two unrelated spots, with a comment asking maintainers to keep them in step. Creating an activity also works out again which kind it is, although the caller has just said so. Simplify this so each kind is stated once, because a mismatch would silently produce an activity with no child. Results must stay the same.

Today NewCementPlug passes the literal 2 to NewRigActivity, and IsCementPlug compares Type with another literal 2. Only the summary comment on IsCementPlug ties them together. NewRigActivity then stores the byte in Type and runs an if/else chain over IsBitRun, IsRunCasing and IsCementPlug to decide which child list gets a new object. So each factory method knows exactly what it wants, reduces that to a byte, and the shared method reconstructs the answer by reading the byte back from the object.

The weak point is that the chain has no final else. If somebody changed the 2 in NewCementPlug to, say, 3 and missed the one in IsCementPlug, no cement plug child would be added, and the method would still go on to MarkAsGroup as though all were well. The caller would receive an activity without its child and without any error. A comment is thin protection against that.

I give the byte one private constant, CementPlugType, next to IsCementPlug, and use it both there and in NewCementPlug. I also let each factory pass the name of its child list along with the type, so NewRigActivity simply calls New on that list. A switch on the type inside NewRigActivity would be tidier than the chain, but it would still be a second decision about something the caller already settled, and it would still need an answer for an unmatched byte. Putting the new constant beside rat_BitRun in DMConstants is tempting, but that reaches beyond this class, and a private constant is enough to remove the duplication. The value stays 2, since saved activities probably carry it.

Take NewCementPlug. Under the present lines Type becomes 2, the first two checks should be false, the third compares 2 with 2, and the child goes into RigActivity_CementPlug. Under the new lines Type becomes 2 through CementPlugType and the same list is used directly. For NewRunCasing, Type becomes DMConstants.rat_RunCasing and the child goes into RigActivity_RunCasing both before and after. This assumes the two DMConstants values differ from each other and from 2, which is probably so but worth a glance.

The type is still set before the child is added. I keep that order deliberately, because adding a child may trigger rules that look at the owner's type. The old comment justified the order by the checks that followed, so it has to be reworded. The public factories keep their signatures, and the existing tests that call NewBitRun and NewCementPlug and assert IsBitRun and IsCementPlug need no change. A useful test would create each of the three kinds and assert that its own child property is non-null and the other two are null, and that a cement plug's Type is 2, which pins both the pairing and the stored value.

@@ -67,11 +67,10 @@
 
         public bool IsRunCasing { get { return ActivityType == ActivityType.RunCasing; } }
 
-        /// <summary>
-        /// Compares against the literal 2, the same value NewCementPlug passes, so the two must
-        /// change together.
-        /// </summary>
-        public bool IsCementPlug { get { return Type == 2; } }
+        // Type byte of a cement plug activity: NewCementPlug stores it, IsCementPlug tests for it.
+        private const byte CementPlugType = 2;
+
+        public bool IsCementPlug { get { return Type == CementPlugType; } }
 
         public byte Type
         {
@@ -118,20 +117,22 @@
 
         public static RigActivity NewBitRun(DataManager dm, AWD AWD)
         {
-            return NewRigActivity(dm, AWD, DMConstants.rat_BitRun);
+            return NewRigActivity(dm, AWD, DMConstants.rat_BitRun, "RigActivity_BitRun");
         }
 
         public static RigActivity NewRunCasing(DataManager dm, AWD AWD)
         {
-            return NewRigActivity(dm, AWD, DMConstants.rat_RunCasing);
+            return NewRigActivity(dm, AWD, DMConstants.rat_RunCasing, "RigActivity_RunCasing");
         }
 
         public static RigActivity NewCementPlug(DataManager dm, AWD AWD)
         {
-            return NewRigActivity(dm, AWD, 2);
-        }
-
-        private static RigActivity NewRigActivity(DataManager dm, AWD AWD, byte type)
+            return NewRigActivity(dm, AWD, CementPlugType, "RigActivity_CementPlug");
+        }
+
+        // childList names the child list that belongs to the given type; each factory method above
+        // passes the matching pair.
+        private static RigActivity NewRigActivity(DataManager dm, AWD AWD, byte type, string childList)
         {
             RigActivity ra = null;
             // Modification count before any change; it is where the group starts and the point
@@ -140,12 +141,10 @@
             try
             {
                 ra = AWD.Childs("AWD_RigActivities").New() as RigActivity;
-                // Type must be set before the checks below, because IsBitRun, IsRunCasing and
-                // IsCementPlug all read it.
+                // Type is set first, so that the child is added to an activity that already has
+                // its type.
                 ra.Type = type;
-                if (ra.IsBitRun) ra.Childs("RigActivity_BitRun").New();
-                else if (ra.IsRunCasing) ra.Childs("RigActivity_RunCasing").New();
-                else if (ra.IsCementPlug) ra.Childs("RigActivity_CementPlug").New();
+                ra.Childs(childList).New();
                 // Groups every modification made since m into one entry, labelled with the type's
                 // display text.
                 dm.Modifications.MarkAsGroup(m, string.Format("Created rig activity object [{0}]", ra.TypeName));
